Schedule types are picked and shown by name, yet the class treats the name as an ordinary field. Nothing stops two rows from holding the same name: a new type can repeat an existing name, and an existing type can be renamed to another's name. There is also no way to find a type by its exact name, because the only name search matches loosely. Names should be unique. A repeated name should be refused before anything is written. Callers also need a way to check a name ahead of time and to load a type by its exact name.

Today the class knows a row only by its id. Load, Save and Delete all build a WHERE on fld_id = SafeInt(intId). SaveNew writes whatever strType holds with a plain INSERT, and then reads @@IDENTITY back into intId. Save writes strType over the row with the current id. Neither of them looks at what the other rows contain. If the table holds (1, 'Daily') and (2, 'Weekly'), setting Type to 'Weekly' and calling SaveNew gives a third row with the name 'Weekly' and sets Id to 3. Setting Id to 1 and Type to 'Weekly' and calling Save turns row 1 into a second 'Weekly'. After either call, a list of schedule types shows two entries that nobody can tell apart.

The only name-based lookup is List, whose filter comes from GetWhereSqlAllFields. That method passes strType to SqlStringSearch with SearchType.AndBothWildCard, which by its name probably puts wildcards on both sides. Asking for 'Week' therefore probably returns 'Weekly' and anything else that contains 'Week'. A caller that holds a name and wants the one row it belongs to has to filter the DataSet by hand. It also cannot use Load, because Load needs the id first.

I want three things, all resting on one rule: fld_type identifies a schedule type just as fld_id does. There should be an exact lookup that loads a row by name and records its id. There should be a check that tells a caller whether a name is taken. Both saving paths should refuse a name that another row already holds.

For the lookup I add a public virtual LoadByType that returns bool. Load must stay void, because the class implements IScheduleType and the interface probably declares that shape. A new method, however, can say whether it found anything. That is better than copying Load's quiet behaviour, where a missing row leaves Type unchanged and raises nothing. The query selects fld_id and fld_type WHERE fld_type = SafeString(strType), with no wildcards, and orders by fld_id. Existing data may already hold the same name twice, and then the lowest id is the one that loads. On a hit it sets intId from fld_id and then calls GetAllProperties, which copies fld_type. Type ends up as the stored text. Under a case-insensitive collation, which is probably the database default, the stored text may differ in case from what the caller typed. On a miss it returns false, and both Id and Type keep their earlier values. With the two rows above, Type 'Weekly' loads Id 2 and returns true. Type 'Week' returns false and leaves Id where it was, while List would still probably return 'Weekly' for the same text.

GetAllProperties carries a comment saying that Id already equals the fld_id that Load filtered on. That stops being the whole story once LoadByType calls the same method. I keep the method as it is, copying only fld_type, and have LoadByType set intId itself just before the call. The comment changes to say which caller supplies the id. I could have moved the id copy into GetAllProperties. That would make Load rewrite intId with the value it already holds, which is harmless but noisy. Keeping the assignment in the one method that needs it is clearer.

The count query lives in one private helper, CountRowsWithType. It takes a flag that decides whether the row with this object's id is left out. Its SQL is a SELECT COUNT(*) FROM t_schedule_type WHERE fld_type = SafeString(strType), with " AND fld_id <> " plus SafeInt(intId) appended when the flag is set. It runs through ExecuteScalar. It builds its text with the same concatenation, SafeString and SafeInt calls as the rest of the class, and uses the same dispose-and-null and catch-SqlException-then-rethrow pattern.

The flag matters because the two saves ask different questions. SaveNew creates a row, so any existing row with the name is a conflict, even when the object still holds an id left over from an earlier insert. It therefore passes false. Save renames the row it already points at, so its own row must not count against it. Otherwise saving a type under its current name would always fail. It passes true. For Id 1 and Type 'Weekly' the query counts rows named 'Weekly' whose id is not 1, which gives 1, and Save refuses. For Id 2 and Type 'Weekly' the count is 0, and the UPDATE runs as before.

When the count is above zero, both saves throw InvalidOperationException with the message "A schedule type named '<name>' already exists." The check comes before the write SQL is built, so nothing reaches the table. I use InvalidOperationException rather than a SqlException-shaped error for two reasons. The catch blocks only rethrow SqlException, so a different type passes through them untouched. And the refusal is a rule about the object's state, not a database failure. The System import already covers the type. Callers that used to insert duplicates will now get this exception, and that is exactly the change being asked for.

For callers who want to warn a user before saving, the public virtual TypeExists returns the same answer without throwing. It excludes its own row only when intId is nonzero. That follows the convention GetWhereSqlAllFields already uses, where an Id of 0 means "not set". So on a fresh object, before SaveNew, TypeExists is true exactly when SaveNew would refuse. On a loaded object, it is true exactly when Save would refuse. The message text comes from a small private method so that both saves word it the same way.

I thought about doing the check inside the INSERT batch with IF NOT EXISTS, since SaveNew already sends several statements in one batch. That would close part of the window between check and write. It would also turn a refused insert into one that quietly reads no identity and leaves Id unchanged, which is worse than an explicit refusal. I also thought about a unique index on fld_type. That is the only complete guard against two concurrent saves that both pass the count, but it is a schema change outside this class. I mention the gap in the helper's comment instead.

Some edge cases. A null Type probably becomes NULL through SafeString, and then fld_type = NULL matches nothing. LoadByType returns false, the count is 0, and the saves behave as they do today. SQL Server ignores trailing spaces when it compares strings with '=', so 'Weekly ' counts as a duplicate of 'Weekly'. Leading spaces do count, so ' Weekly' is treated as a different name. Depending on the collation, 'weekly' probably collides with 'Weekly' as well, and that is the right outcome for names people pick from a list.

Delete and List do not change in behaviour. List keeps its loose match. Its summary and the closing comment in GetWhereSqlAllFields now point readers to LoadByType and TypeExists for whole-name matches. The header comment gains the new lookup and the uniqueness rule. The summaries of Load, SaveNew and Save say which key they use and when they throw. The shell's factory only creates the object and assigns Connection, so it is unaffected.

A test should seed 'Daily' and 'Weekly' and then pin down the following. SaveNew with 'Weekly' throws and leaves the row count at two. Save on row 1 with 'Weekly' throws and leaves row 1 as 'Daily'. Save on row 2 with 'Weekly' succeeds. LoadByType with 'Weekly' returns true with Id 2, and with 'Week' returns false with Id unchanged. TypeExists agrees with each of these cases, both on a fresh object and on a loaded one.

@@ -1,10 +1,15 @@
 /*
  * Maps rows of t_schedule_type, each an integer id and a type name, between the database and this
  * object using SQL text built from its two fields. Load, Save and Delete work on the row whose
- * fld_id equals Id. SaveNew inserts a row and records the new identity in Id. List returns the
- * rows that match the WHERE text from GetWhereSqlAllFields. The typical order is to set Id then
- * Load, or set Type then SaveNew, after which Save and Delete reuse the same Id. Every query runs
- * on the connection assigned through Connection, which must already be open.
+ * fld_id equals Id. LoadByType works on the row whose fld_type equals Type and records its id in
+ * Id. SaveNew inserts a row and records the new identity in Id. Type names are kept unique:
+ * SaveNew refuses a name that any row already has, and Save refuses a name that another row has,
+ * in both cases by throwing InvalidOperationException before anything is written. TypeExists
+ * answers the same question ahead of a save. List returns the rows that match the WHERE text from
+ * GetWhereSqlAllFields, which matches Type loosely rather than exactly. The typical order is to
+ * set Id then Load, set Type then LoadByType, or set Type then SaveNew, after which Save and
+ * Delete reuse the same Id. Every query runs on the connection assigned through Connection, which
+ * must already be open.
  */
 using System;
 using System.Data;
@@ -50,7 +55,7 @@
         #endregion
 
         /// <summary>
-        /// Loads an instance of the ScheduleType class.
+        /// Loads an instance of the ScheduleType class by Id.
         /// </summary>
         public virtual void Load()
         {
@@ -93,7 +98,60 @@
 
 
         /// <summary>
+        /// Loads the ScheduleType whose name equals Type exactly.
+        /// </summary>
+        /// <returns>True when a row was found and Id and Type now describe it; false when no row
+        /// has that name, in which case Id and Type keep their earlier values.</returns>
+        public virtual bool LoadByType()
+        {
+            string				strSQL;
+            SqlDataReader		oTmpRs;
+            bool				blnFound = false;
+
+            SqlCommand command = new SqlCommand();
+
+            try	
+            {
+                //   Build the SQL to select the values from the database
+                strSQL = "SELECT fld_id, fld_type ";
+                strSQL = strSQL + "FROM t_schedule_type ";
+                // Type alone selects the row. Unlike List, no wildcards are added, so a part of
+                // a name finds nothing.
+                strSQL = strSQL + "WHERE fld_type = " + SafeString(strType) + " ";
+                // Should older data hold the same name twice, the lowest id wins.
+                strSQL = strSQL + "ORDER BY fld_id";
+
+                command.Connection = oConn;
+                command.CommandText = strSQL;
+                 
+                oTmpRs = command.ExecuteReader();
+
+                if(oTmpRs.Read())
+                {
+                    intId = Convert.ToInt32( oTmpRs["fld_id"] );
+                    GetAllProperties(oTmpRs);
+                    blnFound = true;
+                }
+
+                oTmpRs.Close();
+                oTmpRs = null;
+                command.Dispose();
+                command = null;
+
+            }
+            catch ( SqlException )
+            {
+                throw;
+            }
+
+            return blnFound;
+        }
+
+
+        /// <summary>
         /// Saves an instance of the ScheduleType class to the database.
+        /// Throws InvalidOperationException, without inserting, when any row already has the
+        /// name in Type.
         /// </summary>
         public virtual void SaveNew()
         {
@@ -105,6 +163,10 @@
 
             try
             {                
+                // A new row may not repeat any existing name, whatever Id this object holds.
+                if( CountRowsWithType( false ) > 0 )
+                    throw new InvalidOperationException( DuplicateTypeMessage() );
+
                 //   Build the SQL.
                 strSQL = "SET NOCOUNT ON; ";
                 strSQL = strSQL + "INSERT INTO t_schedule_type (  fld_type) VALUES (";
@@ -140,6 +202,8 @@
 
         /// <summary>
         /// Updates an existing ScheduleType in the database.
+        /// Throws InvalidOperationException, without updating, when another row already has the
+        /// name in Type.
         /// </summary>
         public virtual void Save()
         {
@@ -151,6 +215,10 @@
 
             try
             {
+                // The row may keep its own name, but not take one that another row holds.
+                if( CountRowsWithType( true ) > 0 )
+                    throw new InvalidOperationException( DuplicateTypeMessage() );
+
                 //   Build the SQL.
                 strSQL = "UPDATE t_schedule_type SET ";
                 strSQL = strSQL + "fld_type = " + SafeString(strType) + " ";
@@ -175,7 +243,8 @@
 
 
         /// <summary>
-        /// Returns all items matching the search fields.
+        /// Returns all items matching the search fields. Type is matched loosely, with wildcards
+        /// on both sides; LoadByType and TypeExists compare whole names.
         /// </summary>
         public virtual DataSet List()
         {
@@ -243,6 +312,18 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a row other than this one already uses the name in Type.
+        /// </summary>
+        /// <returns>True when SaveNew, for Id 0, or Save, for any other Id, would refuse the
+        /// name.</returns>
+        public virtual bool TypeExists()
+        {
+            // An Id of 0 means no row yet, as in GetWhereSqlAllFields, so every row counts.
+            return CountRowsWithType( intId != 0 ) > 0;
+        }
+
+
         public override string ToString()
         {
             // Returns the Type property, which is null until it is loaded or set.
@@ -271,12 +352,55 @@
 
             // The type text is added through SqlStringSearch with AndBothWildCard. The id
             // condition is added only for a nonzero Id, so Id 0 lists rows of any id.
+            // Whole-name matches are left to LoadByType and TypeExists.
             return strSQL;
         }
                 
+        /// <summary>
+        /// Counts the rows whose name equals Type, optionally leaving out the row with this Id.
+        /// The count and the write that follows it are separate statements, so two saves at the
+        /// same moment can both pass; only a unique index on fld_type would close that gap.
+        /// </summary>
+        private int CountRowsWithType(bool blnExcludeOwnRow)
+        {
+            string			strSQL;
+            int				intCount = 0;
+
+            SqlCommand		command = new SqlCommand();
+
+            try
+            {
+                strSQL = "SELECT COUNT(*) ";
+                strSQL = strSQL + "FROM t_schedule_type ";
+                strSQL = strSQL + "WHERE fld_type = " + SafeString(strType);
+
+                if( blnExcludeOwnRow )
+                    strSQL = strSQL + " AND fld_id <> " + SafeInt(intId);
+
+                command.Connection = oConn;
+                command.CommandText = strSQL;
+
+                intCount = Convert.ToInt32( command.ExecuteScalar() );
+                command.Dispose();
+                command = null;
+            }
+            catch( SqlException )
+            {
+                throw;
+            }
+
+            return intCount;
+        }
+
+        private string DuplicateTypeMessage()
+        {
+            return "A schedule type named '" + strType + "' already exists.";
+        }
+
         private void GetAllProperties(SqlDataReader oTmpRs)
         {
-            // Only fld_type is copied. Id already equals the fld_id that Load filtered on.
+            // Only fld_type is copied. Load filtered on Id, and LoadByType sets Id itself from
+            // fld_id before calling this.
             strType = Convert.ToString( oTmpRs["fld_type"] );
         }
     }
